A beam height typed with an explicit plus, such as "x/+1.25", is silently taken as 0, and so normally is one with a gap after the minus, such as "x/- 1.25". Both should give the signed height, because a raised or lowered beam otherwise ends up level without warning.

ParseHeight looks right after the first slash for optional blanks, an optional minus, more blanks and an optional number, then hands the whole matched text to double.TryParse. Every piece of that pattern is optional, so it also succeeds on nothing at all. For "x/+1.25" the plus fits none of the pieces, the match is the empty string, TryParse fails and the method returns 0. For "x/- 1.25" the pattern does take the gap, but the text passed on is "- 1.25", which TryParse rejects under the usual number formats, so the result is again 0. The two view setters that pass their typed value through ParseHeight then set a top elevation of 0.

I want the sign and the digits captured separately and joined without the gap before parsing. "x/+1.25" then yields "+1.25" and returns 1.25, and "x/- 1.25" yields "-1.25" and returns -1.25. Removing blanks or plus signs from the input beforehand would be shorter, but it could run together characters that do not belong to the height, so I prefer to keep the decision in the pattern. With named groups the parsing line also does not depend on group positions. The pattern moves into a static field, where a comment can explain it.

The number has to stay optional. If I required digits, the search would skip the first slash in "a/b/3" and return 3, whereas today the empty match there gives 0. A lone sign as in "x/-" still fails to parse and gives 0, and at most two decimals are still read. I keep the sign in the text given to TryParse instead of negating afterwards, so "x/-1.25" is parsed from the same string as now.

Tests should pin down both new spellings, "x/+.5" giving 0.5, and the unchanged results for "x/-1.25", "a/b", "a/b/3" and text without a slash. SetBiaoGao gets the new spellings through ParseHeight. It still has to be checked that the focus extraction in the text constructor leaves a plus after the slash intact.

@@ -16,6 +16,11 @@
 	{
         string mainTop;
 		double height;
+		// The sign and the digits are captured apart, so blanks between them can be left out before
+		// parsing. The number stays optional: the match must stop at the first slash even when no
+		// number follows it.
+		static readonly Regex heightPattern =
+			new Regex(@"(?<=\/)\s*(?<sign>[-+]?)\s*(?<number>(\d+)?(\.\d{1,2})?)");
 		public RooBeamTop()
 		{ }
 		public RooBeamTop(string txt)
@@ -41,15 +46,18 @@
 			height = ParseHeight(txt);
 		}
       /// <summary>
-      /// Reads the number right after the first slash, e.g. "x/-1.25" gives -1.25; with no slash,
-      /// or with no number after it as in "a/b" where the match is empty, it returns 0.
+      /// Reads the number right after the first slash, e.g. "x/-1.25" gives -1.25. A plus sign is
+      /// accepted as well, and blanks may follow either sign, e.g. "x/+1.25" gives 1.25 and
+      /// "x/- 1.25" gives -1.25. With no slash, or with no number after it as in "a/b" where the
+      /// match is empty, it returns 0.
       /// </summary>
       internal static double ParseHeight(string a)
       {
-		  Match m = Regex.Match(a, @"(?<=\/)\s*-?\s*(\d+)?(\.\d{1,2})?");
+		  Match m = heightPattern.Match(a);
 		  if (m.Success)
 		  {
-            double dou = 0; if (double.TryParse(m.Value, out dou)) return dou;
+            string number = m.Groups["sign"].Value + m.Groups["number"].Value;
+            double dou = 0; if (double.TryParse(number, out dou)) return dou;
 		  }
           return 0;
       }
